MenuScene's hiding and placement rules depend on the screen size, but nothing checks that the size fits them. The parking spot above the top edge for the sliding popups is fixed once, whenever the Scenes class is first initialised, rather than when the popups are built. A narrow or zero-sized screen puts a city outside the screen, where the host silently drops or misplaces it. The menu should always park its popups above the screen as it is when they are built. It should also refuse a screen or city placement that cannot work, with a clear message, so a bad layout cannot quietly change what show reports.

The menu scene hides things by placing them. The sliding popups sit at OffScreen, whose y is Screen.height + 800, because Program.Hidden drops anything above Screen.height. The New Game Available invitation sits 400 units past the right edge for the same reason. The three cities sit around mid-screen at dx -53, 0 and +53. All of that only holds if the screen size used for the placement is the real one and is large enough.

The first weak spot is OffScreen. It is a static readonly field, so it is computed once during type initialisation of Scenes, not when Sliding runs. Because Scenes has no static constructor, that may happen as early as the first touch of the class, and probably before the host has settled Screen.width and Screen.height. Suppose the field was filled while Screen.height was 0 and the height later becomes 1080. Every sliding popup then sits at y 800, which is below 1080. Hidden lets them through, and show lists whichever of the Not Logged In, Facebook Error, Logout and Exit popups is active as if it were open. Two of those start active, so the error and exit buttons would appear at once. Changing the field to an expression-bodied property keeps the name and every use unchanged. The value is then read when each popup is placed, so in the same case the popups land at y 1880, above the edge.

The second weak spot is City. It computes Screen.width / 2 + dx and sets the position without asking whether that lands on the screen. Take a width of 100. New Delhi lands at 50 - 53 = -3 and Agra at 50 + 53 = 103. Agra is past the right edge, so Hidden treats it as not shown and show silently loses a city. New Delhi sits left of the screen, which is at least a placement the swipe logic was never meant to handle. Under the new lines, New Delhi is built first, so City throws before any city button exists. The message reads "New Delhi would sit at x -3, outside the screen's 0..100." A width of 106 is the smallest that works: 53 - 53 = 0 and 53 + 53 = 106, both inside the inclusive range. A width of 105 fails, because integer division gives 52 and 52 - 53 is -1.

I write the bounds test as a negated "0 <= x <= Screen.width" so that a NaN dx is rejected too; a plain pair of less-than and greater-than tests would let NaN through. For the same reason the scale test is a negated "scale > 0" plus an infinity check. A zero, negative or NaN scale would collapse or mirror the button. That is a different failure from the deliberate z scale of 0, which stays as it is. The doc comment says the z scale is 0 on purpose, so I leave that alone and only check the caller's scale.

I check before calling Btn rather than after, so a rejected city does not leave a half-built button under Cities that show might still list. The position is now built from the already computed x. For every valid input that is the same float as before, because Screen.width / 2 stays an integer division exactly as the old line had it. I deliberately keep that truncation: switching to a float half would move the cities on odd widths, and nothing asks for that.

I considered clamping an out-of-range city back onto the screen instead of throwing. Clamping would stack New Delhi and Lahore at the same point on a tiny screen and make swipes ambiguous, and it would hide the fact that the layout does not fit. A loud failure at build time is more useful for a test host whose whole output is what show reports.

The third addition is a guard at the top of Menu for a screen with no size. With width or height at 0 or below, there is no edge to hide behind. Every placement rule here, the sliding popups, the cities and the invitation past the right edge, loses its meaning. An InvalidOperationException that names the actual size says what went wrong more directly than a city error would. The file has no using for System, so I qualify the exception types in full rather than add an import that could make other names ambiguous.

Comments need to follow. The OffScreen summary now says the value is read per placement and why. The City summary states the new preconditions. The remark next to the three City calls says that a screen narrower than 106 stops the build there. The comments about the Facebook Error and Exit popups still hold, since they still sit at OffScreen and Hidden still keeps them out.

A test should pin down four things. At a normal screen size, show lists no sliding popup. If the screen height is raised after Scenes was first touched but before Setup, the popups still stay out of show. A width of 105 makes setup throw with the New Delhi message, while 106 builds all three cities, with Agra at exactly Screen.width and still listed. A zero width or height makes Menu throw before anything is built. None of the callers in Scenes or Multiplayer use OffScreen or City, and Btn is untouched, so their buttons behave as before.

@@ -10,8 +10,12 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Where the sliding popups wait until a tween brings them to mid-screen.</summary>
-        static readonly Vector3 OffScreen = new Vector3(Screen.width / 2, Screen.height + 800, 0);
+        /// <summary>
+        /// Where the sliding popups wait until a tween brings them to mid-screen. It is read each
+        /// time a popup is placed rather than once when Scenes is first touched, so a screen size
+        /// settled after that still puts the popup above the top edge that Program.Hidden checks.
+        /// </summary>
+        static Vector3 OffScreen => new Vector3(Screen.width / 2, Screen.height + 800, 0);
 
         /// <summary>
         /// Every panel gets a child label named name + " Title" that holds the title. Unlike Obj, a
@@ -43,6 +47,12 @@
         /// </summary>
         static void Menu()
         {
+            // Every placement below is measured from the screen's size: the sliding popups sit
+            // above its top edge, the cities around its middle and the invitation past its right
+            // edge. With no screen size there is no edge to hide behind, so stop here.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                throw new System.InvalidOperationException(
+                    "MenuScene needs a screen size, but it is " + Screen.width + " x " + Screen.height + ".");
             // The player's own object, kept into "Rung" by the Join buttons: the menu's music, the
             // player's picture (FBholder.j; networking reads its Image and GUITexture).
             GameObject player = Obj("ButtonGameObject1");
@@ -172,7 +182,9 @@
             // later, a release 300 units to the left or right.
             SwipeFunctionMultiplayer swipe = Obj("Cities", multi).AddComponent<SwipeFunctionMultiplayer>();
             // New Delhi is stored in two fields. The three cities sit at dx -53, 0 and +53 around
-            // mid-screen, and Lahore in the middle has the larger scale.
+            // mid-screen, and Lahore in the middle has the larger scale. City refuses a spot off
+            // either edge, so a screen narrower than 106 stops the build here rather than losing a
+            // city from show.
             swipe.New_Dehli = swipe.newDehliButton = City("New Delhi", swipe, scene, "New_Delhi", -53, 8.350061f);
             swipe.Lahore = City("Lahore", swipe, scene, "Lahore", 0, 15.03466f);
             swipe.Agra = City("Agra", swipe, scene, "Agra", 53, 8.350061f);
@@ -239,12 +251,22 @@
 
         /// <summary>
         /// Puts a city button at mid-screen shifted by dx and scales it evenly in x and y, with a z
-        /// scale of 0. For example, New Delhi's dx of -53 places it at Screen.width / 2 - 53.
+        /// scale of 0. For example, New Delhi's dx of -53 places it at Screen.width / 2 - 53. The
+        /// city must land between the screen's left and right edges (inclusive) and its scale must
+        /// be positive and finite; otherwise the button would be off screen or collapsed, so City
+        /// throws before building it.
         /// </summary>
         static Button City(string name, SwipeFunctionMultiplayer row, SceneChanging scene, string method, float dx, float scale)
         {
+            float x = Screen.width / 2 + dx;
+            if (!(x >= 0 && x <= Screen.width))
+                throw new System.ArgumentOutOfRangeException(nameof(dx), dx,
+                    name + " would sit at x " + x + ", outside the screen's 0.." + Screen.width + ".");
+            if (!(scale > 0) || float.IsInfinity(scale))
+                throw new System.ArgumentOutOfRangeException(nameof(scale), scale,
+                    name + " needs a positive, finite scale.");
             Button city = Btn(name, row.gameObject, scene, method);
-            city.transform.position = new Vector3(Screen.width / 2 + dx, Screen.height / 2, 0);
+            city.transform.position = new Vector3(x, Screen.height / 2, 0);
             city.transform.localScale = new Vector3(scale, scale, 0);
             return city;
         }
